IndexOf and Contains on the automation device collection raise an error when a client passes something that is not one of our wrapper objects, such as a string or a null reference. A membership question should get a plain answer: position 0 and false respectively, so scripts need no error handling to ask it.

Both IndexOf and Contains take a plain object, so the signature accepts anything a client cares to pass. The first thing each does after CheckExistance is cast the argument to IAutomationObject and read AutomatedObject from the result. That works for a wrapper, but for any other object the cast itself throws, and for null the property read throws. The search in mDevices is never reached, although the answer is already known: something that is not a wrapper cannot stand for a device in the collection.

With the present lines, IndexOf("abc") ends in an InvalidCastException and Contains(null) in a NullReferenceException. With the new lines the first returns 0 and the second returns false. Zero is the right value for IndexOf because the method adds one to the inner result, so an inner -1 for an absent device already comes out as 0. Clients then have one value to test for, whatever the reason for the absence.

I test the type with "as" and return early instead of catching the exceptions. A catch around the whole body would also swallow failures from the inner search, and those should still surface. I also prefer not to hand the raw argument to mDevices when it is no wrapper: how the inner collection treats foreign types would have to be checked, and the answer does not depend on it. The two checks are short enough to sit in each method, since the value returned differs. CheckExistance stays ahead of them, so a detached collection is still checked before any argument is looked at.

For real wrappers nothing changes: the same AutomatedObject goes to the same inner call. A test should pin down a string and null for both methods, a wrapper of a device in the collection giving its 1-based position and true, and a wrapper of a device outside it, which probably gives 0 and false. It should also confirm that a detached collection still fails when given a string.

@@ -61,9 +61,15 @@
         public int IndexOf(object item)
         {
             CheckExistance(mDevices);
-            // The item must be an IAutomationObject wrapper, or the cast throws. Its underlying
-            // model object is what the inner collection stores.
-            IAutomatedObject ow = ((IAutomationObject)item).AutomatedObject;
+            // Anything that is not an IAutomationObject wrapper, null included, cannot be in the
+            // collection. It gets 0, which is no valid position for clients counting from 1.
+            IAutomationObject wrapper = item as IAutomationObject;
+            if (wrapper == null)
+            {
+                return 0;
+            }
+            // The wrapper's underlying model object is what the inner collection stores.
+            IAutomatedObject ow = wrapper.AutomatedObject;
             // Adds one to match the 1-based indexer. If the inner collection reports -1 for an
             // absent item, the result is 0.
             return mDevices.IndexOf(ow) + 1;
@@ -72,7 +78,13 @@
         public bool Contains(object item)
         {
             CheckExistance(mDevices);
-            IAutomatedObject ow = ((IAutomationObject)item).AutomatedObject;
+            // As in IndexOf, an item that is not a wrapper is simply not in the collection.
+            IAutomationObject wrapper = item as IAutomationObject;
+            if (wrapper == null)
+            {
+                return false;
+            }
+            IAutomatedObject ow = wrapper.AutomatedObject;
             // Compares against the unwrapped model object, so passing a wrapper of a device in the
             // collection gives true.
             return mDevices.Contains(ow);
